In the strategy builder, the strategy and condition lists respond only to the Delete key, so a name has to be retyped to reuse it elsewhere. Ctrl+C should copy the selected strategy name, or every selected condition name on its own line, to the clipboard.

Both KeyDown handlers test a single thing, `e.KeyValue == 46`, and call `DeleteStrategy` or `DeleteCondition` when it holds. Every other key falls through without effect. A WinForms ListBox has no copy command of its own, so a user who wants a strategy or condition name in another field has to type it again, and one wrong character probably means that the name no longer matches.

The handlers already receive the key event for the right list, so a second branch after the Delete test is the natural place. I compare `e.KeyData` with `Keys.Control | Keys.C` instead of checking `e.Control` and the key separately, because `KeyData` holds all modifiers. Ctrl+Shift+C and Ctrl+Alt+C therefore still do nothing. The Delete test stays first and unchanged. The strategy list copies its `SelectedItem`. The condition list goes through `SelectedItems`, which gives the right result whether that list allows one selected row or several.

Take a strategy named "Breakout" that is selected when Ctrl+C is pressed. `KeyValue` is 67, so today the test against 46 fails and the clipboard keeps its old content. With the new branch the clipboard holds "Breakout". If the conditions "Cond1" and "Cond2" are both selected, the clipboard receives the two names separated by `Environment.NewLine`, with no line break at the end.

With nothing selected, neither new branch runs, so the clipboard is not overwritten and `Clipboard.SetText` never receives an empty string for that reason. The clipboard can also be held by another process, in which case `SetText` throws, and the existing `catch (Exception err)` around each handler takes that exception. The comment saying that other keys do nothing has to change, as do the two summaries that mention only the delete key. A test should pin down one selected name, several selected conditions, an empty selection that leaves the clipboard alone, and Delete still reaching its routine.

@@ -448,18 +448,22 @@
         }
 
         /// <summary>
-        /// Handles key press event for delete key in listbox of strategies
+        /// Handles key press event for delete key and Ctrl+C in listbox of strategies
         /// </summary>
         private void m_ListBoxStrategyList_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // KeyValue 46 is the Delete key, so other keys do nothing.
+                // KeyValue 46 is the Delete key. Ctrl+C copies the name; other keys do nothing.
                 if (e.KeyValue == 46)
                 {
                     // DeleteStrategy works on the currently selected strategy.
                     DeleteStrategy();
                 }
+                else if (e.KeyData == (Keys.Control | Keys.C) && null != m_ListBoxStrategyList.SelectedItem)
+                {
+                    Clipboard.SetText(m_ListBoxStrategyList.SelectedItem.ToString());
+                }
             }
             catch (Exception err)
             {
@@ -469,7 +473,7 @@
 
 
         /// <summary>
-        /// Handles key press event for delete key in listbox of Condition names
+        /// Handles key press event for delete key and Ctrl+C in listbox of Condition names
         /// </summary>
         private void m_ListBoxConditons_KeyDown(object sender, KeyEventArgs e)
         {
@@ -482,6 +486,16 @@
                     // m_ListBoxConditons.
                     DeleteCondition();
                 }
+                else if (e.KeyData == (Keys.Control | Keys.C) && m_ListBoxConditons.SelectedItems.Count > 0)
+                {
+                    // Ctrl+C copies every selected condition name, one per line.
+                    string l_strNames = "";
+                    foreach (object l_objName in m_ListBoxConditons.SelectedItems)
+                    {
+                        l_strNames += (l_strNames == "" ? "" : Environment.NewLine) + l_objName.ToString();
+                    }
+                    Clipboard.SetText(l_strNames);
+                }
             }
             catch (Exception err)
             {
